Command scripts for the host can only advance time by fixed frame counts. Each script has to guess how many frames a screen, a button or a state change takes to appear. If the guess is too short, a following tap prints "no … on screen"; if it is too long, the run is slow and fragile against timing changes.

I want a command that keeps running frames until a named button could actually be tapped, or until the game settles in a named state. It should run no more than a given number of frames and print a clear line when the condition is never met.

Today the command loop offers `frames N`, which runs exactly N frames. It stops early only when the game has asked to quit. Every other command runs its own fixed handful of frames or none: one for `key`, N for `hold` and `stick`, two for `tap`, none for `card` and `show`. Nothing in the command set can observe the game and advance until something has happened. A script that boots the game and then taps a menu button therefore has to put a `frames` line in between with a hand-picked count.

That count encodes the current loading and animation timing. It breaks silently in one direction and wastes time in the other. The test helpers drive the host by splitting long command strings and feeding each line to `Program.command`. Those strings are exactly where such magic numbers accumulate.

The tap command already knows how to decide whether a name is tappable. It first looks for an active object of that name whose transform is a `RectTransform`. Failing that, it falls back to `unnamed`, which resolves inventory slots by item name and row buttons by label text. It then computes the centre of the rectangle from pivot, size and lossy scale, and refuses points outside the screen. So "is NAME on screen" is a question the file can already answer. The answer is just welded into `tap` together with its printing and its mouse presses.

I will add `wait NAME N`. It runs frames one at a time until tap NAME would succeed, checking before each frame, with N as the upper bound. I will also add `wait state S N`, which runs until the game's state machine is in S with no transition pending. The second form matters because some steps have no button to wait for, for example the transition into exploring. The `show` command already reads the state through `_state_machine.get_state()` and the private `next_state` field. A state counts as reached only when `next_state` is 0. Without that check, a line reading "state: A -> B" would satisfy a wait for A even though the game is about to leave it.

To share the lookup rather than copy it, I split tap's body into three helpers. `find` does the name lookup with the `unnamed` fallback. `centre` does the pivot-to-centre arithmetic on a `RectTransform`. `on_screen` does the bounds check. tap then calls these and keeps its two messages, "no NAME on screen" and "NAME is off screen", and its press, frame, release, frame sequence unchanged. tap still casts the found object's transform to `RectTransform` exactly as before. A fallback result from `unnamed` that is not a UI rect behaves the same way it does now.

The wait predicate is stricter. It requires the transform to be a `RectTransform` before computing the centre, so it never throws an `InvalidCastException` from inside the loop. The moved comments stay attached to the code they describe: the pivot example with (10,20) landing on (60,40), and the note about screen pixels.

I considered teaching `frames` an optional condition, or giving `tap` a retry count. Extending `frames` would overload a command whose "exactly N" meaning the tests rely on. A retrying tap would hide the wait inside a press and still offer no way to wait for a state. A separate command keeps each existing command's behaviour as it is and composes cleanly. A script writes `wait load_0 300` followed by `tap load_0`.

The argument handling needs care. "state" is read as the keyword only when at least four tokens are present. So `wait state 10` still means "wait for a UI object called state", while `wait state X 10` parses X as a `game_state`. Everything is parsed before the first frame runs. A bad count raises `FormatException`, and an unknown state name makes `Enum.Parse<game_state>` with `ignoreCase` raise `ArgumentException`. In both cases no frames run. A missing argument raises `IndexOutOfRangeException`. The existing exception filter in `command` catches all three of these, so the usage line is printed just as for a malformed `frames`. The usage line itself gains `wait NAME N | wait state S N` so that it stays an honest list of commands. A negative count is clamped to 0, so `wait x -3` checks once and reports "after 0 frames" instead of looping without bound.

The loop checks the condition first. If it already holds, no frame runs and nothing is printed, which mirrors tap printing nothing on success. Otherwise it checks whether the game has quit and then whether the budget is used up, and only then runs one frame with `Engine.frame()`. It cannot call `frames(1)`, because it needs to know why it stopped. On quit it prints "game quit after i frames waiting for NAME". On exhaustion it prints "NAME not on screen after N frames" or "state S not reached after N frames", with the state written as the enum's name. The outer run loop already stops reading commands after a quit, so the quit message is the last line a script sees.

Take two examples. Under the present lines, `wait load_0 200` hits no case in the switch and falls through to the usage line, and nothing runs. Under the new lines it runs frames until `find("load_0")` returns an active rect whose centre lies within 0..Screen.width and 0..Screen.height. If that takes 37 frames, it prints nothing and leaves the game at that frame. If the button never comes, it runs 200 frames and prints "load_0 not on screen after 200 frames". Similarly, `wait state S 50` issued while `show` would print "state: S" with no arrow returns immediately, with zero frames run and no output.

One risk remains. `unnamed` dereferences the game component's parameters whenever a "game" object exists. The wait predicate calls it on every frame, including frames early in loading. I expect the "game" object to carry its component from the moment it exists, though `show` checks for a missing component, so this should be checked against the boot sequence. tap has the same exposure today, so the risk is not new; it is just exercised more often.

Tests should cover several cases. First, `wait` on a button that appears after boot leaves the game exactly where a following `tap` succeeds. Second, a wait on a name that never appears prints the "not on screen after N frames" line and has advanced exactly N frames. Third, an already-satisfied wait prints nothing and advances no frames. Fourth, an unknown state name or a missing count prints the usage line without running frames. Finally, `wait state` does not return while `show` reports a pending "->" transition.

@@ -81,6 +81,12 @@
                 case "tap":
                     tap(c[1], o);
                     return;
+                case "wait":
+                    // "wait NAME N" runs frames until tap NAME would land on the screen, "wait state
+                    // S N" until the game is in state S with no transition pending; at most N frames
+                    // run, none when the condition already holds, and nothing is printed on success.
+                    wait(c, o);
+                    return;
                 case "key":
                     // Case-insensitive, so "key space" parses; the key is down for exactly one
                     // frame, and the release takes effect on the next frame some later command
@@ -123,29 +129,21 @@
         }
         // Reached only by unknown command names and by the caught parse or argument errors, since
         // every successful case returns first.
-        o.WriteLine("? commands: frames N | tap NAME | key K | hold Fire1|Fire2|Fire3 N | stick X Y N [B] | card N found|lost | show");
+        o.WriteLine("? commands: frames N | tap NAME | wait NAME N | wait state S N | key K | hold Fire1|Fire2|Fire3 N | stick X Y N [B] | card N found|lost | show");
     }
 
     // The mouse goes down at the centre of the first active UI object of that name for one frame
     // and up the next, as a finger's tap.
     static void tap(string name, TextWriter o)
     {
-        // The name must belong to an active UI object (one with a RectTransform); unnamed is tried
-        // only when no such object matches.
-        GameObject g = Engine.all_objects.FirstOrDefault(x => x.name == name && x.activeInHierarchy && x.transform is RectTransform) ?? unnamed(name);
+        GameObject g = find(name);
         if (g == null)
         {
             o.WriteLine("no " + name + " on screen");
             return;
         }
-        RectTransform rt = (RectTransform)g.transform;
-        Vector3 s = rt.lossyScale;
-        // Moves from the pivot to the rectangle's centre: with pivot (0,0), size 100x40, scale 1
-        // and position (10,20) the tap lands on (60,40).
-        Vector3 p = rt.position + new Vector3((0.5f - rt.pivot.x) * rt.sizeDelta.x * s.x, (0.5f - rt.pivot.y) * rt.sizeDelta.y * s.y, 0);
-        // The position is treated as screen pixels, so anything outside 0..width by 0..height is
-        // refused rather than tapped.
-        if (p.x < 0 || p.y < 0 || p.x > Screen.width || p.y > Screen.height)
+        Vector3 p = centre((RectTransform)g.transform);
+        if (!on_screen(p))
         {
             o.WriteLine(name + " is off screen");
             return;
@@ -156,6 +154,75 @@
         frames(1);
         Input.set_mouse(p, false);
         frames(1);
+    }
+
+    // The object tap and wait look for: the name must belong to an active UI object (one with a
+    // RectTransform); unnamed is tried only when no such object matches.
+    static GameObject find(string name)
+    {
+        return Engine.all_objects.FirstOrDefault(x => x.name == name && x.activeInHierarchy && x.transform is RectTransform) ?? unnamed(name);
+    }
+
+    // Moves from the pivot to the rectangle's centre: with pivot (0,0), size 100x40, scale 1 and
+    // position (10,20) the tap lands on (60,40).
+    static Vector3 centre(RectTransform rt)
+    {
+        Vector3 s = rt.lossyScale;
+        return rt.position + new Vector3((0.5f - rt.pivot.x) * rt.sizeDelta.x * s.x, (0.5f - rt.pivot.y) * rt.sizeDelta.y * s.y, 0);
+    }
+
+    // The position is treated as screen pixels, so anything outside 0..width by 0..height is
+    // refused rather than tapped.
+    static bool on_screen(Vector3 p)
+    {
+        return !(p.x < 0 || p.y < 0 || p.x > Screen.width || p.y > Screen.height);
+    }
+
+    // True when tap would press name now: it resolves to a UI object whose centre lies on the
+    // screen. Objects without a RectTransform count as not there.
+    static bool tappable(string name)
+    {
+        GameObject g = find(name);
+        return g != null && g.transform is RectTransform && on_screen(centre((RectTransform)g.transform));
+    }
+
+    // True once the "game" object's state machine is in target and next_state is 0, read the same
+    // way as show's state line; false while the game is still loading.
+    static bool reached(game_state target)
+    {
+        GameObject go = GameObject.Find("game");
+        game g = go != null ? go.GetComponent<game>() : null;
+        return g != null && (int)field(g, "next_state") == 0
+            && ((state_machine)field(g, "_state_machine")).get_state() == (int)target;
+    }
+
+    // Runs frames one at a time until the condition holds, checking before each frame, so a
+    // script need not guess how many frames a screen or a state change takes.
+    static void wait(string[] c, TextWriter o)
+    {
+        // "state" is read as the keyword only when a state and a count follow, so "wait state 10"
+        // still waits for a UI object named state.
+        bool state = c[1] == "state" && c.Length > 3;
+        string what = state ? c[2] : c[1];
+        // Everything is parsed before the first frame, so a bad count or an unknown state prints
+        // the usage line without running any frames; a negative count is treated as 0.
+        int n = Math.Max(0, int.Parse(state ? c[3] : c[2]));
+        game_state target = state ? Enum.Parse<game_state>(what, true) : default(game_state);
+        Func<bool> ready = state ? (Func<bool>)(() => reached(target)) : () => tappable(what);
+        for (int i = 0; !ready(); i++)
+        {
+            if (Engine.quit_requested)
+            {
+                o.WriteLine("game quit after " + i + " frames waiting for " + what);
+                return;
+            }
+            if (i >= n)
+            {
+                o.WriteLine((state ? "state " + target + " not reached" : what + " not on screen") + " after " + n + " frames");
+                return;
+            }
+            Engine.frame();
+        }
     }
 
     // The buttons the game makes without a name of their own: an inventory slot by its item's name
